The map-screen tests only check each component in its most favourable state. Btn is tested only after both level 10 and 11 are done, so nothing shows that a new player's map still restores the time scale and answers the Previous button. LevelStateLoader is tested with one object per list, so a loader that handles only the first entry would pass. The rate prompt is tested as stopping after the player rates only for level 3, not for the later level 6 prompt. These untested states need cases so that a regression in them fails a test.

The first test sets level10done and level11done, drops Time.timeScale to 0, builds a Btn on an inactive "Map" object with an Animator and two UIButtons, activates it, runs one frame and checks the animator state, the Next button, the time scale and two clicks. Each of those checks depends on the two level flags being set. Nothing exercises the branch a new player actually hits first, where neither flag is saved.

The map setup is also written inline: make the object inactive, add the component, wire MapAnim, Nextbtn and previousbtn, then activate. The comment on why it is built inactive lives in the middle of that test. A second Btn test needs exactly the same wiring, and copying five lines plus the explanation would let the two copies drift apart. So I pull the construction into a private static helper that returns the activated Btn, with the comment moved into its summary. It only uses Part and AddComponent, which the static RatePromptShown helper already calls, so static is fine. The first test keeps its flags and its time-scale setup before calling the helper, so its order of operations is unchanged: flags and time scale first, then activation, then Engine.Frame.

The new Btn case sets no flags, sets the time scale to 0, builds the map and runs a frame. I assert three things. The time scale is back to 1, because the file's header describes the time-scale restore as part of what Btn does on start, not as something tied to progress. The animator is not on "Map_2ndmapanim", because that state is what the first test shows for the case where both later levels are done, and a new player starting there would be a real bug. Clicking Previous gives "Map_Prevanim", which is probably independent of progress since the handler just plays the animation. I avoid clicking Next here: the helper builds it inactive, and for a new player it probably stays hidden, so a click on it says nothing useful. I also avoid asserting which exact state a new player's map starts in, because the test only needs to rule out the second-map state.

Worked through, the first test keeps its values. With both flags set and the time scale at 0, after one frame Nextbtn is active, the state is "Map_2ndmapanim", the time scale is 1, then "Map_Prevanim" and "Map_Nextanim" after the clicks. In the new case, with no flags and the time scale at 0, the time scale reads 1 after the frame, the state is anything but "Map_2ndmapanim", and after the Previous click it is "Map_Prevanim".

For LevelStateLoader, the existing test pairs a completed level 2 with an untouched level 3, and each of ObjectsToActivate and ObjectsToDeactivate holds a single object. That proves the direction of each toggle but not that the loader walks the whole array. An implementation that only touched index 0 would pass every current assertion, and on a real map a level usually has several decorations at once, such as stars and a lock overlay. The new case saves level 4 as complete and gives the loader two inactive stars to activate and two active locks to deactivate. It then uses Assert.All over each array, so a failure names the element that was skipped. Before the frame, StarA and StarB are inactive and LockA and LockB are active. After it, both stars should be active and both locks inactive. Level 4 is chosen so it does not share a number with the other loader test. Each test probably starts from cleared preferences anyway, since the rate tests rely on a fresh state to see no prompt at first.

For the rate prompt, RatingOpensTheStoreAndStopsAsking calls OpenStore before any level is done and then checks that completing level 3 brings no prompt. The other rate test shows that level 6 is a second trigger that fires even after the level 3 prompt has been used up. So "stops asking" is only half proven: a RateUs that merely consumed the level 3 attempt on OpenStore would still pass while showing the prompt again at level 6. I extend the existing test by also saving level 6 and asserting the prompt stays hidden. I leave its OpenURL log check exactly as it is.

I also add the path a real player takes: the prompt appears after level 3 and the player taps rate on that same prompt instance. The test builds the RateUs by hand, the way RatePromptShown does, so it can keep the instance. It asserts the container is shown, calls OpenStore on it, then saves level 6 and asserts that a fresh RatePromptShown returns false. I cannot use RatePromptShown for the first step because it discards the instance I need to call OpenStore on.

Under the present tests, a RateUs that only bumped its attempt counter on OpenStore would give false at level 3 and true at level 6 and still pass. Under the new cases the level 6 check returns true for such an implementation, so the test fails. A correct implementation gives false in both places.

The header comment at the top of the file summarises what each component is checked for. I add that Btn restores the time scale even for a player with no progress, that the loader works on the whole lists, and that rating stops the level 6 prompt too, so the summary stays true. No existing assertion is removed or loosened. The first test's inline comment about the zero time scale still describes what it does, and the comment about building the map inactive moves with the code into the helper's summary.

The new tests use only what the file already calls, plus Assert.All and Assert.NotEqual from xUnit, which is already imported. No other file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Builds map-screen components by hand and runs them for one frame. Btn picks its animator state
- * from saved level flags and restores the time scale. LevelStateLoader activates or deactivates
- * object lists by a level's saved state. RateUs shows its container after set levels until the
- * player rates or has been asked enough times.
+ * from saved level flags and restores the time scale, even for a player with no progress.
+ * LevelStateLoader activates or deactivates every object in its lists by a level's saved state.
+ * RateUs shows its container after set levels until the player rates or has been asked enough
+ * times; rating stops the level 6 prompt as well as the level 3 one.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,21 @@
 /// </summary>
 public class MapTests : GameTest
 {
+    /// <summary>
+    /// Builds a Btn with its animator and Next and Previous buttons. The map object is made
+    /// inactive and activated only after its fields are set, so its start-up code runs with them
+    /// in place. Next starts inactive and Previous active.
+    /// </summary>
+    private static Btn MakeMap()
+    {
+        var map = Part("Map", false).AddComponent<Btn>();
+        map.MapAnim = map.gameObject.AddComponent<Animator>();
+        map.Nextbtn = Part("Next", false).AddComponent<UIButton>();
+        map.previousbtn = Part("Previous").AddComponent<UIButton>();
+        map.gameObject.SetActive(true);
+        return map;
+    }
+
     [Fact]
     public void TheMapPlaysItsAnimationsByProgressAndButtons()
     {
@@ -20,13 +36,7 @@
         PlayerPrefs.SetInt("level10done", 1);
         PlayerPrefs.SetInt("level11done", 1);
         Time.timeScale = 0f;
-        // Map is made inactive and activated only after its fields are set, so its start-up code
-        // runs with them in place.
-        var map = Part("Map", false).AddComponent<Btn>();
-        map.MapAnim = map.gameObject.AddComponent<Animator>();
-        map.Nextbtn = Part("Next", false).AddComponent<UIButton>();
-        map.previousbtn = Part("Previous").AddComponent<UIButton>();
-        map.gameObject.SetActive(true);
+        var map = MakeMap();
 
         Engine.Frame();
 
@@ -37,6 +47,22 @@
         Assert.Equal("Map_Prevanim", map.MapAnim.StateName);
         Click(map.Nextbtn);
         Assert.Equal("Map_Nextanim", map.MapAnim.StateName);
+    }
+
+    [Fact]
+    public void AMapWithNoProgressStillRestoresTheTimeScaleAndPlaysPrevious()
+    {
+        // With no level flags saved, Btn must not start on the second-map animation, must still
+        // put the time scale back to 1 and must still play the Previous animation on a click.
+        Time.timeScale = 0f;
+        var map = MakeMap();
+
+        Engine.Frame();
+
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual("Map_2ndmapanim", map.MapAnim.StateName);
+        Click(map.previousbtn);
+        Assert.Equal("Map_Prevanim", map.MapAnim.StateName);
     }
 
     [Fact]
@@ -62,6 +88,23 @@
         Assert.False(done.ObjectsToDeactivate[0].activeSelf);
         Assert.False(open.ObjectsToActivate[0].activeSelf);
         Assert.True(open.ObjectsToDeactivate[0].activeSelf);
+    }
+
+    [Fact]
+    public void EveryObjectInTheListsFollowsTheLevelsState()
+    {
+        // A completed level toggles every listed object, not only the first of each list.
+        PlayerPrefsWrapper.SetLevelState(4, true);
+        var loader = Part("Loader", false).AddComponent<LevelStateLoader>();
+        loader.LevelNumber = 4;
+        loader.ObjectsToActivate = new[] { Part("StarA", false), Part("StarB", false) };
+        loader.ObjectsToDeactivate = new[] { Part("LockA"), Part("LockB") };
+        loader.gameObject.SetActive(true);
+
+        Engine.Frame();
+
+        Assert.All(loader.ObjectsToActivate, o => Assert.True(o.activeSelf));
+        Assert.All(loader.ObjectsToDeactivate, o => Assert.False(o.activeSelf));
     }
 
     /// <summary>
@@ -103,5 +146,24 @@
         Assert.Equal(1, Logged("OpenURL: market://details?id=com.cydevio.spongeworld"));
         PlayerPrefsWrapper.SetLevelState(3, true);
         Assert.False(RatePromptShown());
+        // Rating also skips the later level 6 prompt, not only the level 3 one.
+        PlayerPrefsWrapper.SetLevelState(6, true);
+        Assert.False(RatePromptShown());
+    }
+
+    [Fact]
+    public void RatingFromTheShownPromptSkipsTheLevelSixPrompt()
+    {
+        // The player sees the prompt after level 3 and rates from it, so level 6 stays silent.
+        PlayerPrefsWrapper.SetLevelState(3, true);
+        var rate = Part("Rate").AddComponent<RateUs>();
+        rate.RateContainer = Part("RateContainer", false);
+        Engine.Frame();
+        Assert.True(rate.RateContainer.activeSelf);
+
+        rate.OpenStore();
+
+        PlayerPrefsWrapper.SetLevelState(6, true);
+        Assert.False(RatePromptShown());
     }
 }
